The daily-sale page drifts away from the state of the store. When it is rebuilt while a goods request is still pending, both replies add their goods and tiles appear twice. The refresh counter ignores the count read when a reply arrives, and the refresh area never comes back once hidden. Selling out goods leaves blank scroll space, and a sell-out while the page is hidden is missed. After a failed request the page stays empty when reopened. The page should always match the latest goods list, refresh count and sell-outs, and ask again on reopening after a failure.

The common thread is that this page takes its state from several asynchronous sources, and each is applied only at the moment the code first had in mind. Init sets a dirty flag and LateUpdate rebuilds, so calls within one frame collapse into one rebuild. Nothing similar protects two rebuilds in different frames, and the goods request can outlive the frame that sent it.

RefreshData clears the tiles, sends the request and adds whatever the success callback delivers. If a second rebuild starts before the first reply is in, both clears happen before either reply. Take a store with six daily goods: the first reply adds six tiles, the second adds six more, and the page shows twelve. The width follows the doubled list, so the scroll even looks deliberate, with six columns where three belong.

I want only the latest request to count. Each rebuild raises a number on the page, the callback captures the value it was sent with, and a reply whose number no longer matches is dropped. In the same example the first reply carries 1 while the page is at 2, so it adds nothing, and the second adds its six tiles. The order in which the replies arrive does not matter either.

Clearing once more inside the callback would be a smaller remedy, and it would stop the doubling. It would still let an older list win if its reply came last, so the page could end up showing yesterday's goods. Holding back the second rebuild until the first reply comes is the other option, but then a reply that never comes would block the page for good. The number avoids both. It does assume that the store manager answers every call through its own callbacks, rather than swallowing a second call while one is pending. That is probably so, but it should be checked.

The same number settles replies that come after the page is destroyed. Raising it once in OnDestroy makes everything still on its way outdated, so no tile is instantiated for a page that is gone. I need no separate destroyed flag for that.

The refresh count has a quieter form of the problem. The success callback reads the count again, but the label is written only by RefreshUI, which does not wait for the callback. If the count is 0 when the request goes out and 3 when the reply arrives, the field holds 3 while the label still says 10/10. Running RefreshUI after the tiles are added brings it to 7/10. The early call stays useful, because the labels then have text while the request is pending.

RefreshUI also hides the refresh area when the count reaches the maximum, and the other branch only switches the free tip and the price. Nothing there turns the area back on. With 10 refreshes used it disappears. If the count later falls to 0 on the same page object, the label reads 10/10 beside an area that is still hidden. Setting the area's active state from the result of IsCanRefresh on every pass covers both directions. This does mean that an area saved as inactive in the prefab would now appear. I think it is meant to be visible whenever refreshing is allowed, but the prefab deserves a look.

The width is computed only at the end of AddItems. RemoveItem destroys the tile and drops its entry, and the content keeps the old size. With a left padding of 20, cells 200 wide and spacing of 10, five goods take three columns and give 650. After one sells out, four goods need two columns, which is 440, but today the content stays at 650 and the player can scroll into 210 units of nothing.

I move the calculation into a method of its own and call it from both places. I keep the formula's result exactly as it is for a full list: left padding plus cell and spacing for each column, rounded up for an odd number of tiles. Only the two tiles per column get a name, because the literal 2 and the added 1 are hard to read apart. Whether the right padding should count too is a layout decision, and I leave it alone.

Sell-outs have a second hole. OnDisable unregisters the listener, so an event raised while the page is hidden finds nobody, and the tile is still there when the page returns unless something rebuilds it. Asking for the list again on every enable would cover this, at the price of a request each time the page is opened. Keeping the listener until OnDestroy is cheaper and exact, since removing a tile from an inactive page is harmless.

OnEnable still runs on every showing, so staying registered means I must not register again each time. A flag in AttachEvent and DetachEvent makes registration happen once and be undone once. I do not want to lean on how the dispatcher treats the same handler registered twice.

The failure callback is empty today. By then the tiles are already cleared, so a failed request leaves a blank strip, still as wide as the list before it, and enabling the page again only resets the scroll. I record the failure, fit the width to the empty strip, and let the next OnEnable mark the page dirty. An automatic retry while the page is open would need a delay and a limit to avoid hammering a server that is down, so reopening is the natural moment. A new request clears the mark, and an outdated failure never sets it.

For callers nothing changes in how the page is used: Init and the public fields stay as they are. The store page test expects exactly one tile under content for a store with a single daily offer, and one reply to one request still produces exactly that.

Tests should pin down the orderings. Two rebuilds with both replies held back must end with one set of tiles, whichever reply comes first. A reply with a changed count must update the label, and a count going from 10 to 0 must bring the area back. A sell-out that empties a column must narrow the content, both on a visible page and on a hidden one. Finally, a failed request followed by disabling and enabling the page must send exactly one new request, while the same steps after a success must send none.

@@ -3,8 +3,10 @@
  * StoreDailyItem per entry in a horizontal scroll whose width it computes. It also shows how many
  * manual refreshes are left out of a fixed maximum. Init only sets a dirty flag, and the next
  * LateUpdate does the actual rebuild, so several Init calls in one frame lead to a single rebuild.
- * While the page is enabled it listens for UI_SP_DailyGoodsEmpty and removes a tile once its goods
- * sell out.
+ * From the first time the page is enabled until it is destroyed, it listens for
+ * UI_SP_DailyGoodsEmpty, removes a tile once its goods sell out and fits the scroll width to the
+ * tiles that are left. Only the reply to the latest goods request fills the page; replies to
+ * earlier requests are dropped. After a failed request, the next enable asks for the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +53,38 @@
     /// </summary>
     private List<KeyValuePair<int,StoreDailyItem>> _dailyItems = new List<KeyValuePair<int, StoreDailyItem>>();
 
+    /// <summary>
+    /// The number of tiles stacked in one column of the scroll. The content width is computed from
+    /// the number of columns this gives.
+    /// </summary>
+    private int _rowCount = 2;
+
+    /// <summary>
+    /// The number of the latest goods request. A reply that carries another number is outdated and
+    /// must not touch the page.
+    /// </summary>
+    private int _requestId = 0;
+
+    /// <summary>
+    /// True after the latest goods request failed. OnEnable uses this to ask for the list again.
+    /// </summary>
+    private bool _isLoadFailed = false;
+
+    /// <summary>
+    /// True while the sold-out event is registered. The page stays registered while it is hidden,
+    /// so OnEnable must not register it a second time.
+    /// </summary>
+    private bool _isListening = false;
+
     #region MonoBehaviour Impl
     private void OnEnable() {
 
         AttachEvent();
+
+        // The latest goods request failed and left the page without tiles, so it is repeated.
+        if (_isLoadFailed) {
+            _isDirty = true;
+        }
 
         // Each time the page is enabled, the scroll stops and returns to its start.
         if (content != null) {
@@ -62,10 +92,10 @@
             content.anchoredPosition = Vector2.zero;
         }
     }
-    private void OnDisable() {
-        DetachEvent();
-    }
     private void OnDestroy() {
+        // Replies that are still on their way become outdated, so none of them reaches a
+        // destroyed page.
+        _requestId++;
         DetachEvent();
     }
     private void LateUpdate() {
@@ -89,19 +119,48 @@
     #region Refresh
     private void RefreshData() {
         // Old tiles are destroyed before the request, so tiles from a previous list never stay
-        // next to the new ones. The refresh count is read again inside the callback.
+        // next to the new ones. The refresh count is read again when the reply arrives.
         ClearItems();
         UpdateRefreshTimes();
+        _isLoadFailed = false;
+        // Each request keeps its own number. A newer request raises _requestId, which makes every
+        // reply that is still on its way outdated.
+        int requestId = ++_requestId;
         FrameWork.Singleton<StoreManager>.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.DailySale, (goodsList) => {
-            UpdateRefreshTimes();
-            AddItems(goodsList);
+            OnGoodsListLoaded(requestId, goodsList);
         }, (ec, em) => {
-
+            OnGoodsListFailed(requestId);
         });
     }
+
+    private void OnGoodsListLoaded(int requestId, List<int[]> goodsList) {
+        if (IsOutdatedRequest(requestId)) {
+            return;
+        }
+        UpdateRefreshTimes();
+        AddItems(goodsList);
+        // The count may have changed since the request was sent, so the labels and the refresh
+        // area are brought in line with it.
+        RefreshUI();
+    }
+
+    private void OnGoodsListFailed(int requestId) {
+        if (IsOutdatedRequest(requestId)) {
+            return;
+        }
+        // The tiles were cleared before the request, so the scroll shrinks to the empty strip
+        // until the page is enabled again and the request is repeated.
+        _isLoadFailed = true;
+        UpdateContentWidth();
+    }
+
+    private bool IsOutdatedRequest(int requestId) {
+        return requestId != _requestId;
+    }
+
     private void RefreshUI() {
-        // RefreshUI does not wait for the goods request's callback. The auto-refresh time is a
-        // fixed literal.
+        // RefreshUI runs right after the goods request is sent, without waiting for the reply, and
+        // once more when the list arrives. The auto-refresh time is a fixed literal.
         autoRefreshTip.Text = string.Format("{0} {1}",
             Localization.Instance.GetText("shop026"), "5:00 AM");
         // Shows remaining over maximum. For example, 3 refreshes used gives "7/10".
@@ -109,11 +168,11 @@
             Localization.Instance.GetText("shop027"), _maxrefreshTimes - _refreshTimes, _maxrefreshTimes);
 
         //能不能刷新呗
-        if (!IsCanRefresh()) {
-            // Once the used count reaches the maximum, the whole refresh area is hidden.
-            refreshInfoObj.SetActive(false);
-        }
-        else {
+        // Once the used count reaches the maximum, the whole refresh area is hidden. It comes back
+        // as soon as the count is below the maximum again.
+        bool canRefresh = IsCanRefresh();
+        refreshInfoObj.SetActive(canRefresh);
+        if (canRefresh) {
             // IsFreeRefresh returns false, so this branch shows the price object and hides the
             // free tip.
             bool isFree = IsFreeRefresh();
@@ -140,7 +199,15 @@
             _dailyItems.Add(pair);
         }
         //加完item更换下content里的长度  左右padding + grid节点长度*（每行节点数（偶数按照一半）） 
-        float width = contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x) * ((_dailyItems.Count + 1) / 2);
+        UpdateContentWidth();
+    }
+
+    private void UpdateContentWidth() {
+        // The tiles fill columns of _rowCount, and a column that is only partly filled still takes
+        // its full width. For example, 5 tiles in 2 rows need 3 columns.
+        int columnCount = (_dailyItems.Count + _rowCount - 1) / _rowCount;
+        float columnWidth = contentGrid.cellSize.x + contentGrid.spacing.x;
+        float width = contentGrid.padding.left + columnWidth * columnCount;
         content.sizeDelta = new Vector2(width, content.sizeDelta.y);
     }
 
@@ -152,6 +219,8 @@
             if(pair.Key==goodsId) {
                 Destroy(_dailyItems[i].Value.gameObject);
                 _dailyItems.RemoveAt(i);
+                // The tiles behind the removed one move up, which can leave a column empty.
+                UpdateContentWidth();
                 break;
             }
         }
@@ -189,10 +258,20 @@
 
     #region EventDispatcher
     private void AttachEvent() {
+        // OnEnable calls this each time the page is shown, but the event is registered only once.
+        // Goods that sell out while the page is hidden therefore lose their tile as well.
+        if (_isListening) {
+            return;
+        }
+        _isListening = true;
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SP_DailyGoodsEmpty, OnDailyItemSoldOut);
     }
 
     private void DetachEvent() {
+        if (!_isListening) {
+            return;
+        }
+        _isListening = false;
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SP_DailyGoodsEmpty, OnDailyItemSoldOut);
     }
 
